The after-hooks on the rules observer cannot see what the observed call produced. The after-hooks for TryGetPolicy and IsDuplicatePolicyCriteria declare the policy as an out parameter. That makes the observer the one that must supply a value, so it never receives the policy that was found. The after-hooks for IsDuplicatePolicyName and HavePoliciesBeenCreated get no outcome at all. Auditing or test observers therefore cannot record whether a lookup or a duplicate check succeeded. Observers need an after-hook that receives these outcomes. Existing observer subclasses must keep compiling and keep being called as they are today.

Every member of this class is an abstract Pre/Post pair that mirrors one operation of the secure rules implementation. Most of the after-hooks only need the call's inputs. Four operations are different, because their value lies in what they return. The after-hooks of TryGetPolicy and IsDuplicatePolicyCriteria declare `out RulesPolicy resultPolicy` and `out RulesPolicy duplicatePolicy`. An out parameter flows from callee to caller, so the observer is forced to assign the policy instead of being handed it. The wrapper calls them as `PostTryGetPolicy(dbSession, context, policyQuery, out observedPolicy)` and `PostIsDuplicatePolicyCriteria(dbSession, policy, out observedPolicy)`, using a separate throw-away variable. The real result is safe from the observer, but the observer also never learns it. PostIsDuplicatePolicyName and PostHavePoliciesBeenCreated carry only their inputs, so the boolean those methods probably return is lost as well.

Take a concrete case. TryGetPolicy is asked for a query that matches policy X. Under the present declarations, an observer's PostTryGetPolicy override has to write something into resultPolicy, typically null, and it has no way to tell that X was found or that the call succeeded. A query that matches nothing looks exactly the same to it. The documentation even calls the parameter "ResultPolicy for TryGetPolicy method", which suggests the author meant it to be the result and not an obligation.

The obvious correction is to change `out` to a plain parameter and add a boolean to each of these abstract methods. That would break both sides of the existing contract. The wrapper's calls with `out observedPolicy` would stop compiling, and so would every subclass that overrides the current signatures, the test RecordingObserver among them. Adding new abstract members would break those subclasses too. So the existing abstract declarations have to stay exactly as they are.

Instead I give each of the four operations an additional after-hook overload that receives the outcome. For TryGetPolicy it receives the found policy and a `found` flag, and for IsDuplicatePolicyCriteria the duplicate policy and an `isDuplicate` flag. IsDuplicatePolicyName gets an `isDuplicate` flag and HavePoliciesBeenCreated a `created` flag. These are virtual, not abstract. Their default body forwards to the existing abstract hook, so an observer that overrides nothing new is called exactly as before. For the two out-based hooks, the forwarder passes a local variable as the out argument and discards whatever the old hook assigns. That matches what the wrapper does today. An observer that wants the outcome overrides the new overload, and it then receives X and true in the example above, or null and false when nothing matches.

Overload resolution stays unambiguous. The new overloads differ in arity from the old ones: five against four parameters, four against three, and three against two. The existing calls with out arguments can only bind to the old signatures. Every line that calls an observer today therefore compiles to the same method and behaves the same.

One edge case is an observer that overrides both overloads for the same operation. Its new override replaces the forwarding body, so its old override is no longer reached through the new path. I document the forwarding on each new member so that such an observer can call base if it wants both. I keep the Pre hooks untouched. Their out parameters are awkward too, but no outcome exists before the call, so they are not part of this gap.

Outside this class, the wrapper probably still has to switch its four after-calls to the outcome-carrying overloads and pass the real return value and policy. Until it does, the new hooks are simply not invoked. That wiring belongs to the wrapper and is not part of this class's job.

A test should pin down two things. First, a subclass that overrides only the old abstract hooks still has them invoked when the new overloads are called, through the forwarding default. Second, a subclass that overrides a new overload receives the exact policy instance and flag it was given, for example policy X with true and null with false for PostTryGetPolicy.

@@ -102,6 +102,21 @@
         public abstract void PostTryGetPolicy(DBSession dbSession, string context, PolicyQuery policyQuery, out RulesPolicy resultPolicy);
 
         /// <summary>
+        /// Invoked AFTER the TryGetPolicy method is completed on the secure implementation, with its outcome.
+        /// The default implementation forwards to the overload without an outcome.
+        /// </summary>
+        /// <param name="dbSession">DBSession for TryGetPolicy method.</param>
+        /// <param name="context">Context for TryGetPolicy method.</param>
+        /// <param name="policyQuery">PolicyQuery for TryGetPolicy method.</param>
+        /// <param name="resultPolicy">Policy found by the TryGetPolicy method, if any.</param>
+        /// <param name="found">Value returned by the TryGetPolicy method.</param>
+        public virtual void PostTryGetPolicy(DBSession dbSession, string context, PolicyQuery policyQuery, RulesPolicy resultPolicy, bool found)
+        {
+            RulesPolicy ignoredPolicy;
+            PostTryGetPolicy(dbSession, context, policyQuery, out ignoredPolicy);
+        }
+
+        /// <summary>
         /// Invoked BEFORE the PersistPolicy method is invoked on the secure implementation.
         /// </summary>
         /// <param name="dbSession">DBSession for PersistPolicy method.</param>
@@ -168,6 +183,20 @@
         public abstract void PostIsDuplicatePolicyCriteria(DBSession dbSession, RulesPolicy policy, out RulesPolicy duplicatePolicy);
 
         /// <summary>
+        /// Invoked AFTER the IsDuplicatePolicyCriteria method is completed on the secure implementation, with its outcome.
+        /// The default implementation forwards to the overload without an outcome.
+        /// </summary>
+        /// <param name="dbSession">DBSession for IsDuplicatePolicyCriteria method.</param>
+        /// <param name="policy">Policy for IsDuplicatePolicyCriteria method.</param>
+        /// <param name="duplicatePolicy">Duplicate policy found by the IsDuplicatePolicyCriteria method, if any.</param>
+        /// <param name="isDuplicate">Value returned by the IsDuplicatePolicyCriteria method.</param>
+        public virtual void PostIsDuplicatePolicyCriteria(DBSession dbSession, RulesPolicy policy, RulesPolicy duplicatePolicy, bool isDuplicate)
+        {
+            RulesPolicy ignoredPolicy;
+            PostIsDuplicatePolicyCriteria(dbSession, policy, out ignoredPolicy);
+        }
+
+        /// <summary>
         /// Invoked BEFORE the IsDuplicatePolicyName method is invoked on the secure implementation.
         /// </summary>
         /// <param name="dbSession">DBSession for IsDuplicatePolicyName method.</param>
@@ -184,6 +213,18 @@
         public abstract void PostIsDuplicatePolicyName(DBSession dbSession, RulesPolicy policy);
 
         /// <summary>
+        /// Invoked AFTER the IsDuplicatePolicyName method is completed on the secure implementation, with its outcome.
+        /// The default implementation forwards to the overload without an outcome.
+        /// </summary>
+        /// <param name="dbSession">DBSession for IsDuplicatePolicyName method.</param>
+        /// <param name="policy">Policy for IsDuplicatePolicyName method.</param>
+        /// <param name="isDuplicate">Value returned by the IsDuplicatePolicyName method.</param>
+        public virtual void PostIsDuplicatePolicyName(DBSession dbSession, RulesPolicy policy, bool isDuplicate)
+        {
+            PostIsDuplicatePolicyName(dbSession, policy);
+        }
+
+        /// <summary>
         /// Invoked BEFORE the HavePoliciesBeenCreated method is invoked on the secure implementation.
         /// </summary>
         /// <param name="dbSession">DBSession for HavePoliciesBeenCreated method.</param>
@@ -200,6 +241,18 @@
         public abstract void PostHavePoliciesBeenCreated(DBSession dbSession, string context);
 
         /// <summary>
+        /// Invoked AFTER the HavePoliciesBeenCreated method is completed on the secure implementation, with its outcome.
+        /// The default implementation forwards to the overload without an outcome.
+        /// </summary>
+        /// <param name="dbSession">DBSession for HavePoliciesBeenCreated method.</param>
+        /// <param name="context">Context for HavePoliciesBeenCreated method.</param>
+        /// <param name="created">Value returned by the HavePoliciesBeenCreated method.</param>
+        public virtual void PostHavePoliciesBeenCreated(DBSession dbSession, string context, bool created)
+        {
+            PostHavePoliciesBeenCreated(dbSession, context);
+        }
+
+        /// <summary>
         /// Invoked BEFORE the ForcePolicyCacheStaleCheck method is invoked on the secure implementation.
         /// </summary>
         /// <param name="context">Context for ForcePolicyCacheStaleCheck method.</param>
